Exporting a PDF to JPEG pages lets the caller choose resolution and color depth, but not how strongly the pages are compressed. Every JPEG is written at whatever quality the encoder picks, which can blur small text and thin lines, or make files larger than a preview needs.

Let callers of the PDF export give an optional JPEG quality from 0 to 100. A value outside that range should be refused with an argument error before anything is written, whatever the target format. Valid values have no effect on other formats, and existing calls must export exactly as before.

ExportPdf takes a document, a format, a filename, a resolution and a color depth. For JPEG, PNG, BMP and GIF it hands all of these to ExportAsImageFiles, which passes each rendered page to ConvertTiffToOtherImageFormats. That method ends with tiffImage.Save(fullImagePath, imgFormat). This overload of Save accepts only a format, so the JPEG encoder applies its own default quality and no argument of ExportPdf can influence it.

This matters because JPEG is the lossy choice among these four formats, and the pages are often line art and text. Raising the resolution is the only lever a caller has today against compression artifacts, and it is the wrong one. It multiplies the pixel count while the encoder still compresses at the same default. In the other direction, someone who wants small previews can only lower the resolution and lose legibility.

I want the option on ExportPdf itself, as a trailing optional parameter, because resolution and colorDepth already work that way there. Its type is int? with a default of null, where null means that the caller expressed no preference. I prefer this to a numeric default such as 75, because the present code never states which quality it gets. Hard-coding a number would probably change the output of existing calls on some systems, whereas null lets me keep the very same Save overload for them.

The value then travels through ExportAsImageFiles and ConvertTiffToOtherImageFormats to the point where the file is written. A static setting would need fewer signature changes, but it would leak one caller's choice into another caller's export. Both intermediate methods are private, so extending their parameter lists affects nobody outside the class. ExportPdf stays source compatible because the new parameter comes last and is optional, although a separately built assembly that calls it has to be recompiled, since the method signature changes.

For the writing itself I add a small helper, SaveImage. Without a quality, or with any format other than JPEG, it calls image.Save(fullImagePath, imgFormat) just as the present code does. Otherwise it looks up the JPEG codec by its FormatID and passes an EncoderParameters object holding a single Encoder.Quality entry. The cast to long only makes the type explicit: GDI+ expects the quality as a long, and an int value would be widened implicitly to match the intended EncoderParameter constructor anyway. The EncoderParameters object owns unmanaged memory while saving, so it sits in a using block.

Range checking belongs at the top of ExportPdf, next to the existing format check and ahead of the switch. If it lived in the helper, a bad value would surface only after the first page had been rendered. I accept 0 and 100 themselves, since the encoder defines both ends. Anything outside throws ArgumentOutOfRangeException. I considered DistilleryException with UnsupportedFunctionality, which the format check uses, but that would blame the format when the real fault is a wrong argument. The comparison with a null int? yields false on both sides, so an omitted quality passes without a separate test.

There is a choice about what a quality means for PNG, BMP, GIF, TIFF, PDF or PostScript. Throwing would force a caller with one set of options to special-case the format, so a valid value is simply ignored there. The range check still applies to every format, because a value of 150 is a mistake regardless of the target, and a rule that depends on the format would hide that mistake until someone switches to JPEG. The comment on ExportPdf has to state both points.

Take a one-page document exported as JPEG to scan.jpg. Today the call ExportPdf(pdf, ConverterFileType.JPEG, "scan.jpg", 300) reaches tiffImage.Save("scan.jpg", ImageFormat.Jpeg), and the encoder decides the quality. With the new lines the same call carries null down to SaveImage and lands on that same overload. If the caller adds jpegQuality: 95, the helper saves with Encoder.Quality set to 95L instead. With jpegQuality: 101 the export stops with ArgumentOutOfRangeException before the switch is entered, so scan.jpg is not touched.

The recoloring step does not interact with this. The color matrix and the threshold are applied by DrawImage, and the save follows that call, so the quality governs only how the finished pixels are encoded. The bitmap is still disposed by the finally around the ConvertTiffToOtherImageFormats call if the codec lookup or the save throws.

A test should export the same detailed page as JPEG at quality 10 and at quality 95 and check that the first file is smaller. It should also check that a call without a quality yields the same bytes as before, and that a PNG export is identical with and without a valid quality. Finally, it should pin the bounds: 0 and 100 are accepted, while -1 and 101 throw and leave no file behind, including when the target format is PNG.

@@ -430,13 +430,24 @@
         
         // Converter static method
 
+        /// <summary>
+        /// Writes the PDF to filename in the given format. jpegQuality runs from 0 (smallest file)
+        /// to 100 (best image); null leaves the choice to the encoder. Formats other than JPEG
+        /// ignore a valid value, but a value out of range is rejected for every format.
+        /// </summary>
         public static DistilleryResult ExportPdf(
             Document pdf, ConverterFileType format, string filename,
-            int resolution = 300, ConverterColorDepth colorDepth = ConverterColorDepth.Default)
+            int resolution = 300, ConverterColorDepth colorDepth = ConverterColorDepth.Default,
+            int? jpegQuality = null)
         {
             // Formats absent from the description table are rejected before any output is written.
             if (!FileFormatDictionary.ContainsKey(format))
                 throw new DistilleryException(DistilleryResult.UnsupportedFunctionality);
+
+            // Both comparisons are false for null, so an omitted quality passes.
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException(
+                    nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
 
             switch (format)
             {
@@ -450,7 +461,7 @@
                 case ConverterFileType.PNG:
                 case ConverterFileType.BMP:
                 case ConverterFileType.GIF:
-                    return ExportAsImageFiles(pdf, format, filename, resolution, colorDepth);
+                    return ExportAsImageFiles(pdf, format, filename, resolution, colorDepth, jpegQuality);
 
                 default: break;
             }
@@ -566,11 +577,13 @@
         /// <summary>
         /// Produces one image per page. Each page is rendered to TIFF into its final path, read
         /// back into a Bitmap, and the file is deleted. The bitmap is then redrawn through an
-        /// optional color matrix and saved in the target format at that same path.
+        /// optional color matrix and saved in the target format at that same path. A non-null
+        /// jpegQuality applies to every page of a JPEG export.
         /// </summary>
         private static DistilleryResult ExportAsImageFiles(
             Document pdf, ConverterFileType format, string filename,
-            int rez, ConverterColorDepth colorDepth = ConverterColorDepth.Default)
+            int rez, ConverterColorDepth colorDepth = ConverterColorDepth.Default,
+            int? jpegQuality = null)
         {
             var resolution = new Resolution(rez);
 
@@ -649,7 +662,8 @@
                     try
                     {
                         // The bitmap is disposed even if recoloring or saving throws.
-                        ConvertTiffToOtherImageFormats(fullImagePath, tiffImage, imgFormat, convMatrix, colorDepth);
+                        ConvertTiffToOtherImageFormats(
+                            fullImagePath, tiffImage, imgFormat, convMatrix, colorDepth, jpegQuality);
                     }
                     finally { tiffImage.Dispose(); }
                 }
@@ -739,13 +753,38 @@
         }
 
         /// <summary>
+        /// Saves the image in imgFormat. The quality is handed to the encoder only for JPEG and
+        /// only when one was given; every other save uses the encoder's defaults.
+        /// </summary>
+        private static void SaveImage(
+            System.Drawing.Bitmap image, string fullImagePath, ImageFormat imgFormat, int? jpegQuality)
+        {
+            if (jpegQuality == null || !ImageFormat.Jpeg.Equals(imgFormat))
+            {
+                image.Save(fullImagePath, imgFormat);
+                return;
+            }
+
+            var jpegEncoder = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long, not an int.
+                encoderParameters.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long) jpegQuality.Value);
+                image.Save(fullImagePath, jpegEncoder, encoderParameters);
+            }
+        }
+
+        /// <summary>
         /// Draws the bitmap onto itself through the image attributes, baking the color matrix into
         /// its pixels, plus a 0.75 per-channel threshold for Color32. It then saves to
-        /// fullImagePath in imgFormat; with no matrix it is a plain redraw.
+        /// fullImagePath in imgFormat, using jpegQuality if that is JPEG; with no matrix it is a
+        /// plain redraw.
         /// </summary>
         private static void ConvertTiffToOtherImageFormats(
             string fullImagePath, System.Drawing.Bitmap tiffImage, ImageFormat imgFormat,
-            float[][] convMatrix, ConverterColorDepth colorDepth)
+            float[][] convMatrix, ConverterColorDepth colorDepth, int? jpegQuality)
         {
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image) tiffImage))
             {
@@ -765,7 +804,7 @@
                     var dstRect = new Rectangle(System.Drawing.Point.Empty, tiffImage.Size);
                     graphics.DrawImage((System.Drawing.Image) tiffImage, dstRect,
                         0, 0, tiffImage.Width, tiffImage.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
-                    tiffImage.Save(fullImagePath, imgFormat);
+                    SaveImage(tiffImage, fullImagePath, imgFormat, jpegQuality);
                 }    
             }
         }
